The lookup and the wave-building helpers for rift tiers use hand-written loops and a temporary list for work that the LINQ the file already imports can state in one line each. The wanted outcome is shorter, clearer helpers with identical results, so the tier tables stay easy to read and extend.

Three small helpers in this class do routine sequence work by hand. `Bul` walks `Hepsi` in a foreach and returns the first record whose `Kademe` equals the argument, or null at the end. `T` allocates an array of `adet` slots and fills it in a for loop. `K` builds a `List<ushort>`, appends each part with `AddRange` and turns the list back into an array. `Kopya` in the same class already uses `Select(...).ToArray()` from System.Linq. So the file's own style supports a LINQ form, and the manual versions only add noise next to the wave tables that call `T` and `K` dozens of times.

The plan is to make `Bul` an expression body over `Hepsi.FirstOrDefault(...)`, `T` become `Enumerable.Repeat(tur, adet).ToArray()`, and `K` become `p.SelectMany(a => a).ToArray()`. I considered a combined helper for the frequent two-part waves, such as one 8×101 plus one 2×102. That would change how every table entry reads and gain little. Keeping `T` and `K` with the same signatures leaves every call site in the tables, and the callers that use `Bul`, `Hepsi` and `Varsayilanlar`, untouched.

The behaviour stays the same in each case. `FirstOrDefault` still scans in order, reads `Hepsi` once per call and returns null for a reference type when nothing matches. `Bul(2)` still gives the Beta record, and `Bul(300)` still gives null because no byte `Kademe` can equal it. `SelectMany` keeps argument order, so `K(T(101, 8), T(102, 2))` is still eight 101s followed by two 102s, ten entries in all. `T(101, 8)` is still eight 101s and `T(x, 0)` is still an empty array. A negative `adet` still throws, though the exception is now `ArgumentOutOfRangeException` from `Enumerable.Repeat` where it was an overflow from the array allocation. The existing comment only says it throws, so it stays true. Only constant, non-negative counts are passed anyway.

A test should pin down that the built-in tiers produce the same wave arrays element by element as before. For example, check `ToplamDalga` is 8 for each tier and that Alfa's third wave is eight 101s then two 102s. It should also check that `Bul` returns null for an unknown tier. Nothing outside these helpers needs to change.

@@ -44,34 +44,20 @@
     /// A linear scan that returns the first match, or null if none matches. A kademe below 0 or
     /// above 255 can never equal the byte Kademe.
     /// </summary>
-    public static YarikTanimi Bul(int kademe)
-    {
-        foreach (var y in Hepsi)
-            if (y.Kademe == kademe) return y;
-        return null;
-    }
+    public static YarikTanimi Bul(int kademe) =>
+        Hepsi.FirstOrDefault(y => y.Kademe == kademe);
 
     /// <summary>
     /// Fills adet slots with tur: T(101, 8) gives eight 101s. An adet of 0 gives an empty array,
     /// and a negative adet throws.
     /// </summary>
-    static ushort[] T(ushort tur, int adet)
-    {
-        var a = new ushort[adet];
-        for (int i = 0; i < adet; i++) a[i] = tur;
-        return a;
-    }
+    static ushort[] T(ushort tur, int adet) => Enumerable.Repeat(tur, adet).ToArray();
 
     /// <summary>
     /// Joins the parts in argument order: K(T(101, 8), T(102, 2)) is ten entries, eight 101s then
     /// two 102s.
     /// </summary>
-    static ushort[] K(params ushort[][] p)
-    {
-        var l = new List<ushort>();
-        foreach (var a in p) l.AddRange(a);
-        return l.ToArray();
-    }
+    static ushort[] K(params ushort[][] p) => p.SelectMany(a => a).ToArray();
 
     /// <summary>
     /// readonly covers only the array reference; the records and their arrays stay mutable.
